The block-split box validates its input by letting uint.Parse throw and then catching FormatException or OverflowException. The TextChanged handler runs on every keystroke while Threshold or Exact is selected, so each keystroke that leaves the box empty, non-numeric or too large throws and catches an exception. Switching the split type does the same. Typing in this box should stay cheap, with no exception raised for ordinary invalid input. The message, the values written to the PngOut settings and the fields left untouched on bad input must stay exactly as they are today.

Two handlers turn the block-split box into a PngOut value. `blockSplit_TextChanged` runs on every change to the box's text. When `blockSplitType` is at index 1 it writes `uint.Parse( blockSplit.Text )` into `BlockSplitThreshold`, and at index 2 it writes the same into `HuffmanBlocksNum`. `blockSplitType_SelectedIndexChanged` runs when the split type changes. It clears both fields for Automatic and otherwise parses the text into one field while nulling the other. Each handler wraps its body in a try with two catch clauses, one for FormatException and one for OverflowException, and both show "You must enter a number." with the caption "Invalid Input".

TextChanged is the busiest event on this form, because it fires once per keystroke, paste or deletion. Invalid text is also a normal state while someone types. Clearing the box to retype a number leaves it empty for a moment, and an empty string does not parse. A stray letter does not parse either, and a digit too many pushes the value past `uint` range. Each of these cases currently throws an exception, unwinds to the handler and is caught. Throwing in .NET is far more expensive than a failed parse check, because it builds a stack trace and walks the handler chain. It also produces a first-chance exception that a debugger set to break on thrown exceptions stops on. The code uses exceptions for ordinary control flow in the one place on the form that runs per keystroke.

The fix is to ask whether the text parses instead of waiting for it to throw. `uint.TryParse(string, out uint)` does this. Its overload with no extra arguments uses the same number style (integer, with optional surrounding whitespace and a leading sign) and the same current-culture format info as `uint.Parse(string)`. Any text the old code accepted is therefore still accepted and gives the same value, and any text it rejected is still rejected. The one input that would behave differently is a null string, which makes Parse throw ArgumentNullException that neither catch clause handles. A TextBox never returns null from Text, so that difference cannot occur here.

Both handlers parse the same box and show the same message box, so I am pulling that into one private method. It tries the parse, shows the existing message on failure and returns whether a value came out. The handlers then read as "if the text parses, write it", with no try block. The message text is repeated four times today, so I am keeping it in one private constant next to the `pngOut` field. The caption, buttons and icon stay as they are in the existing calls. The method and the constant are both private, so nothing outside the class changes. MainForm only creates and disposes the form, and the test only creates it inside a using block.

I considered keeping the try/catch and adding a quick check in front of it, such as testing whether the text is empty or all digits. That handles only some of the invalid inputs, leaves overflow still throwing and duplicates rules that the parser already applies. TryParse covers every case with one call and leaves the meaning of "a valid number" to the same routine as before.

The main risk is ordering, because the old code sometimes changed a field before it failed. In case 1 of `blockSplitType_SelectedIndexChanged`, the parse runs on the right-hand side of the `BlockSplitThreshold` assignment before anything is stored. The exception is raised before `HuffmanBlocksNum = null` runs. On bad text, therefore, neither field changes. The new case 1 must write both fields only when the parse succeeds.

Case 2 is different. It sets `pngOut.BlockSplitThreshold = null` first and parses only on the next line. On bad text the threshold is already cleared and `HuffmanBlocksNum` keeps its old value. To keep exactly that, the new case 2 clears the threshold unconditionally and assigns `HuffmanBlocksNum` only when the parse succeeds. Putting both writes inside the success branch would look tidier but would quietly change what the settings hold after a failed switch to Exact.

`blockSplit.Enabled = blockSplitType.SelectedIndex > 0;` ran after the try/catch in every case, so the box was enabled or disabled whether or not the parse failed. In the new handler it still runs last and unconditionally.

In `blockSplit_TextChanged`, index 0 and index -1 still match no case, so typing under Automatic parses nothing and writes nothing. The constructor relies on this twice. It sets the text while the index is still -1 and expects no write. In the Automatic branch it sets "256" after selecting index 0 and expects that to hit no case. Both comments in the constructor stay true, as does the one saying that setting the index afterwards parses the text once.

For a concrete case, suppose Threshold is selected, the stored threshold is 300 and the user types a letter, giving "300x". Today uint.Parse throws a FormatException, the handler catches it, shows "You must enter a number." and leaves `BlockSplitThreshold` at 300. With the new lines TryParse returns false, the same message appears and `BlockSplitThreshold` stays at 300, but no exception is thrown. With "4294967296", one past `uint.MaxValue`, the old path throws an OverflowException and the new path returns false. The user sees the same message and the value is unchanged.

A second case: Exact is selected and the box holds "12". Switching to Exact runs case 2. Both versions set `BlockSplitThreshold` to null and `HuffmanBlocksNum` to 12. If the box is instead empty when the user switches to Exact, both versions null the threshold, leave `HuffmanBlocksNum` as it was, show the message and enable the box.

The old try blocks also covered the property setters. In principle a setter that threw FormatException or OverflowException would have been caught and reported as bad input. The setters are probably plain auto-properties or simple backing-field writes that never throw those exceptions, so I am not keeping a catch just for them.

No other handler needs to change. The combo handlers map indices with plain arithmetic or a switch and throw nothing. The level handler reads a NumericUpDown whose range already bounds the value. The comment inside `blockSplit_TextChanged` about an empty box failing to parse and leaving the earlier value is still accurate. I am adjusting its wording only to say that nothing is parsed under Automatic.

A test should pin down the write pattern rather than the timing. Setting the type to Threshold with text "300" should give a threshold of 300 and a null block count. Setting the text to "abc" should leave 300 in place. Switching to Exact with invalid text should leave the threshold null and the block count unchanged. The message box makes these awkward to drive headlessly, so they likely need the form created as in the existing test and the invalid-text cases checked where a modal can be dismissed. They should also confirm that a valid number with surrounding spaces is still accepted, because that is the parse rule both versions share.

@@ -492,6 +492,10 @@
 		/// block-split handler writes into it.
 		/// </summary>
 		private PngOut pngOut;
+		/// <summary>
+		/// Shown whenever the block-split box holds text that is not an unsigned number.
+		/// </summary>
+		private const string InvalidNumberMessage = "You must enter a number.";
 		private CheckBox keepTimes;
 		private CheckBox optiPngEnabled;
 		private NumericUpDown optiPngLevel;
@@ -613,27 +617,28 @@
 		}
 
 		private void blockSplitType_SelectedIndexChanged(object sender, EventArgs e) {
-			try {
-				switch(blockSplitType.SelectedIndex) {
-					case 0:
-						pngOut.BlockSplitThreshold = null;
+			uint value;
+			switch(blockSplitType.SelectedIndex) {
+				case 0:
+					pngOut.BlockSplitThreshold = null;
+					pngOut.HuffmanBlocksNum = null;
+					break;
+				case 1:
+					// Switching to Threshold or Exact clears the other field, so at most one
+					// of the two is non-null. Text that does not parse leaves both fields alone.
+					if(tryReadBlockSplit( out value )) {
+						pngOut.BlockSplitThreshold = value;
 						pngOut.HuffmanBlocksNum = null;
-						break;
-					case 1:
-						// Switching to Threshold or Exact clears the other field, so at most one
-						// of the two is non-null.
-						pngOut.BlockSplitThreshold = uint.Parse( blockSplit.Text );
-						pngOut.HuffmanBlocksNum = null;
-						break;
-					case 2:
-						pngOut.BlockSplitThreshold = null;
-						pngOut.HuffmanBlocksNum = uint.Parse( blockSplit.Text );
-						break;
-				}
-			} catch(FormatException) {
-				MessageBox.Show( this, "You must enter a number.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			} catch(OverflowException) {
-				MessageBox.Show( this, "You must enter a number.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					}
+					break;
+				case 2:
+					// The threshold is cleared even when the text does not parse; the block
+					// count then keeps its earlier value.
+					pngOut.BlockSplitThreshold = null;
+					if(tryReadBlockSplit( out value )) {
+						pngOut.HuffmanBlocksNum = value;
+					}
+					break;
 			}
 			blockSplit.Enabled = blockSplitType.SelectedIndex > 0;
 		}
@@ -682,22 +687,34 @@
 
 		private void blockSplit_TextChanged(object sender, EventArgs e) {
 			// this assumes the event will only be enabled during states where it is valid to bind to this control
-			try {
-				// Under Automatic (index 0) typing changes nothing. An empty box fails to parse
-				// and shows the message, leaving the earlier value in place.
-				switch(blockSplitType.SelectedIndex) {
-					case 1:
-						pngOut.BlockSplitThreshold = uint.Parse( blockSplit.Text );
-						break;
-					case 2:
-						pngOut.HuffmanBlocksNum = uint.Parse( blockSplit.Text );
-						break;
-				}
-			} catch(FormatException) {
-				MessageBox.Show( this, "You must enter a number.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			} catch(OverflowException) {
-				MessageBox.Show( this, "You must enter a number.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
+			// Under Automatic (index 0) typing changes nothing and nothing is parsed. An empty box
+			// fails to parse and shows the message, leaving the earlier value in place.
+			uint value;
+			switch(blockSplitType.SelectedIndex) {
+				case 1:
+					if(tryReadBlockSplit( out value )) {
+						pngOut.BlockSplitThreshold = value;
+					}
+					break;
+				case 2:
+					if(tryReadBlockSplit( out value )) {
+						pngOut.HuffmanBlocksNum = value;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Parses the block-split box as an unsigned number without throwing, since this runs on
+		/// every keystroke. Text that is not a number or does not fit shows the invalid-input
+		/// message and returns false, so the caller leaves the PngOut fields as they are.
+		/// </summary>
+		private bool tryReadBlockSplit(out uint value) {
+			if(uint.TryParse( blockSplit.Text, out value )) {
+				return true;
+			}
+			MessageBox.Show( this, InvalidNumberMessage, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			return false;
 		}
 
 		private void optiPngLevel_ValueChanged(object sender, EventArgs e) {
